A statistic record stores the player's path decision as two independent flags, one for the easy path and one for the hard path. Anyone reporting on a record has to check both flags and decide for themselves what "neither" and "both" mean. Nothing in the record stops both flags from being set at once. We want the record itself to report the path choice as a single value that distinguishes no choice, easy, hard, and the contradictory case of both. The serialized form of the record must stay exactly as it is today.

Today the record carries `choseEasyPath` and `choseHardPath` as two plain booleans. Both are set to false by the identifier-only constructor and taken verbatim from the JSON constructor. They are exposed through the `ChoseEasyPath` and `ChoseHardPath` getters. The comment on the fields says it outright: the two values are separate and nothing keeps them exclusive.

So every consumer that wants to know which path was taken has to combine the two flags itself. The four combinations are not equally meaningful. Both false means no path was chosen, which is the state of a fresh record. Exactly one true is the ordinary case. Both true is a contradiction that the record can hold but should never be quietly treated as either path.

I want the record to offer that combination once, as a small enumeration with the values None, Easy, Hard and Both, exposed through a read-only `ChosenPath` property. I prefer an enum to a second pair of helper booleans such as "took any path" or "is consistent". An enum gives a caller one value to switch on. It also forces the contradictory case to be named rather than hidden behind a default.

One option would be to collapse the two fields into one stored choice. I reject it. The JSON constructor matches parameters to properties by name, so dropping `choseEasyPath` and `choseHardPath` would change the stored format. Saved records would then fail to carry their flags.

The biggest risk is serialization. These DTOs are written with Newtonsoft, which serializes public getter-only properties. A new `ChosenPath` property would therefore appear in the output as an extra key holding an integer. That would change the shape of stored data even though it is purely derived. Marking the property with `[JsonIgnore]` keeps the output exactly as it is.

The attribute lives in Newtonsoft.Json, which the file already imports, so no new using is needed. On the way back in nothing changes either. The JSON constructor still receives both flags by name, and the derived property is recomputed from them.

The property itself is a few ordered checks. Both flags set comes first and returns Both, so the contradiction is never reported as Easy just because the easy check happens to come earlier. Then easy alone, then hard alone, and otherwise None. The enum goes at the end of the file in the same namespace as the DTO, with a short block comment in the file's style. A caller refers to it as `PathChoice`. I believe no other type in this namespace uses that name, but that still has to be checked.

I also mend two comments. The class comment says the class offers general getters, so it gains a mention of the combined view. The comment on the flag fields gains a line pointing readers to `ChosenPath`. The constructor comment about adding fields stays correct, because this property is not a field and needs no constructor parameter or mapper argument.

Some examples show the behaviour. A record built with only an id and a section id has both flags false. Today a caller sees `ChoseEasyPath` false and `ChoseHardPath` false and has to infer that nothing was chosen. With the change, `ChosenPath` is None. A record deserialized with `choseEasyPath` true and `choseHardPath` false gives Easy. A record built through the JSON constructor with both flags true gives Both, rather than whatever order a caller's own if-chain would have picked.

A test should cover all four flag combinations through the JSON constructor and check the resulting `ChosenPath`. It should also serialize a record and confirm that no `ChosenPath` key appears, so the stored format stays unchanged. Finally, it should round-trip a record with both flags true and check that Both survives.

@@ -6,7 +6,8 @@
     /**
      * Class responsible for containing the basic and necessary information,
      * typically only what is used by outside classes, about
-     * the statistic element. Also offers general getters for it.
+     * the statistic element. Also offers general getters for it, plus a
+     * combined view of the path choice.
      */
 
     public class StatisticDTO : IDTO
@@ -22,7 +23,7 @@
         private long timeSpentBacktracking;
         /// <summary>
         /// The easy and hard path flags are separate values. Both are false in a fresh record, and
-        /// nothing here keeps them exclusive.
+        /// nothing here keeps them exclusive. ChosenPath combines them into a single value.
         /// </summary>
         private bool choseEasyPath;
         private bool choseHardPath;
@@ -112,6 +113,31 @@
         public long TimeSpentBacktracking { get => timeSpentBacktracking; }
         public bool ChoseEasyPath { get => choseEasyPath; }
         public bool ChoseHardPath { get => choseHardPath; }
+        /// <summary>
+        /// Combines the two path flags into one value. Both flags set is reported as Both rather
+        /// than resolved in favour of either, since nothing here keeps them exclusive. It is
+        /// derived from the flags and not serialized, so the stored JSON keeps its current shape.
+        /// </summary>
+        [JsonIgnore]
+        public PathChoice ChosenPath
+        {
+            get
+            {
+                if (choseEasyPath && choseHardPath)
+                {
+                    return PathChoice.Both;
+                }
+                if (choseEasyPath)
+                {
+                    return PathChoice.Easy;
+                }
+                if (choseHardPath)
+                {
+                    return PathChoice.Hard;
+                }
+                return PathChoice.None;
+            }
+        }
         public float TimeToChoosePath { get => timeToChoosePath; }
         public bool AvoidableEnemies { get => avoidableEnemies; }
         public int TotalEncounteredEnemies { get => totalEncounteredEnemies; }
@@ -120,4 +146,16 @@
         public int TotalEncounteredObstacles { get => totalEncounteredObstacles; }
         public float AverageDistanceFromObstacles { get => averageDistanceFromObstacles; }
     }
+
+    /**
+     * The path a statistic record reports the player as having taken, derived
+     * from its separate easy and hard path flags.
+     */
+    public enum PathChoice
+    {
+        None,
+        Easy,
+        Hard,
+        Both
+    }
 }
